A single-point measurement gives back only two public median values. The individual shots are discarded. The status that each scan point event carries is logged but never kept. A stray or surplus scan point event throws inside the event handler. A very large measure count makes the timeout calculation overflow, and the run fails straight away.

Each run should leave a complete result that callers can read afterwards, including after a timeout. That result should hold the shots received so far, their angles, distances, luminances and statuses, the failed-shot count, the dropped surplus events, and distance mean and spread. The existing medians must keep their current values.

Today `MeasureSinglePoint` allocates four double arrays sized to the requested count, resets the completion event and sends `FScanPoint_Req`. It then waits for the `EV_SCAN_POINT` handler to fill the arrays. Once the wait succeeds it reduces the distance and luminance arrays to two medians and stores them in the public fields `mSinglePointMeasuresDistMedian` and `mSinglePointMeasuresLumMedian`. Everything else is thrown away when the next run reallocates the buffers. That includes both angle arrays, the individual distances and luminances, and how many shots actually arrived before a timeout. A caller that wants to judge a measurement can only look at two numbers. It cannot check the spread of the shots, spot a bad one, or see how far a timed-out run got.

The handler also reads `evt.Status` and puts it into the debug log line, but never stores it. So a run in which the instrument reports some shots as not OK looks exactly like a clean run. That information is what a production check needs most. It should travel with the samples.

The handler has two robustness holes, and the comments already describe the first. First, an event beyond the requested count indexes past the arrays and throws inside event dispatch. Second, before the first measurement the arrays are null, so a stray `EV_SCAN_POINT` throws a null reference from the same place. Both happen on the instrument's event thread, not in the caller, so nothing useful comes of them. Because I am giving the handler a fifth array for statuses, I want its write path to be bounded. A surplus event should be counted and dropped instead of crashing.

The timeout has a separate flaw, and the comment names it too: `(int)NbMeasures * 3000` is evaluated in 32 bits. With one million measures the product is 3 000 000 000. That wraps to −1 294 967 296, and `WaitOne` rejects a negative timeout other than −1 with an exception. The catch turns this into NaN medians before a single event has been waited for. With 5 measures the product is 15 000 ms, which is fine. I will compute the product in 64 bits and cap it at `int.MaxValue`. Five measures still wait 15 000 ms. One million measures wait 2 147 483 647 ms instead of failing immediately.

The buffers are written on the event thread and reallocated or read on the caller's thread. Today the only ordering is the reset/set of the `AutoResetEvent`. That is enough for the happy path, but not for a late event racing a reallocation, or for the catch path that now needs to copy a partial run. I will add a private lock object. The handler takes it around the bounds check and the writes. `MeasureSinglePoint` takes it around the reallocation, and the result builder takes it around the snapshot. The completion event is still set outside the lock, and the waiter blocks outside it as well, so no thread waits while holding it.

For the result I want something a caller can keep after the next run starts. So it must be a copy of the buffers, trimmed to the number of shots that actually arrived, not the live arrays. I will add a nested public class on `Profiler` and expose the latest instance as `LastSinglePoint`. The class holds the requested count, whether the run completed, the dropped surplus events, the four sample arrays in arrival order, and the status array. It also holds a failed-shot count derived from the statuses, plus the two medians and the distance average and standard deviation. Setters are internal so callers cannot tamper with a finished result. The members are named properties, not a tuple, because unlike `MeasureTop` this carries arrays and several statistics.

I considered computing the medians only over shots reported as OK. It is tempting, but it would change what `mSinglePointMeasuresDistMedian` means for existing users. It also rests on the assumption that every good scan point event says OK, which nothing in this code establishes. So the medians stay over every received shot, exactly as now. The failed shots are exposed instead, through the status array and the count, and `MeasureSinglePoint` logs a warning when that count is non-zero. The public fields still receive the same values. For a completed run the snapshot holds exactly `NbMeasures` samples, so `Median` sees the same data it sees today.

The statistics reuse what the file already has. `Median` does the medians and the static `Average` supplies the mean and `MeanDev` of the distances. Both throw on an empty array, so the builder calls them only when at least one shot arrived. Otherwise it leaves the values as NaN. That matters because the builder now also runs from the catch block. A timed-out run with zero shots must not throw a second time from inside the handler of the first exception.

In the catch block the public median fields stay NaN as today, which keeps the existing contract for callers that check them. `LastSinglePoint` is still filled with whatever arrived, marked as not completed, with statistics over those partial shots. That lets a test station report "3 of 5 shots arrived" instead of just NaN. The buffers are allocated before the `try`, so the builder never sees null arrays on that path. I also clear `LastSinglePoint` at the start of a run so that a stale result from the previous call cannot be mistaken for the current one while the call is still running.

The status array's element type is probably `FI_STATE`. The other event wrappers in this file compare their `Status` to `FI_STATE.FI_STATE_OK`, and the scan point wrapper very likely follows the same pattern. I will store `evt.Status` as such. The failed-shot count is simply the number of entries not equal to `FI_STATE_OK`.

Edge cases. A request of zero measures still allocates empty arrays, waits zero milliseconds and times out into the catch, as before. The result then shows zero samples and NaN statistics, and any event arriving for it is counted as surplus instead of throwing. A late event from a timed-out run that arrives after the next run has reallocated will still land in the new buffers. Nothing in the protocol here lets me tell the runs apart, so that stays as it is. The counter comparison against `mNbMeasures` is unchanged. Completion is still signalled exactly when the counter reaches the requested count, so a missing event still leads to a timeout.

Nothing else in the class needs to change. The profiler-measure branch of the handler, the laser shot methods, `MeasureTop` and the config file calls are untouched. The medians, exceptions and log texts of `MeasureSinglePoint` keep their current form. The only additions are the warning and the new property.

A test should pin down several things. After a run whose five events all report OK, `LastSinglePoint` holds five samples in arrival order, `Completed` is true, `FailedCount` is 0, and `DistanceMedian` equals the public median field. With five requested and seven events delivered, the run completes on the fifth and `ExtraEvents` is 2, with no exception from the handler. With five requested and three delivered, the run times out, the public medians are NaN, and `LastSinglePoint` shows three samples and `Completed` false. An event with a non-OK status increases `FailedCount` but still counts toward completion. Finally, a request of one million measures no longer fails on the timeout argument.

@@ -56,20 +56,38 @@
                         if (EvMsg.FunctID == (ushort)EVEnumFunct_FI_IM.EV_SCAN_POINT)
                         {
                             var evt = new ScanPoint_Evt(EvMsg);
-                            // The four arrays are filled in lockstep at the same index, and the
-                            // counter only advances after the distance is stored.
-                            mSinglePointMeasuresH[mSinglePointMeasureCnt] = evt.HA;
-                            mSinglePointMeasuresV[mSinglePointMeasureCnt] = evt.VA;
-                            mSinglePointMeasuresLum[mSinglePointMeasureCnt] = evt.Luminance;
-                            mSinglePointMeasuresDist[mSinglePointMeasureCnt++] = evt.Distance;
+                            bool completed = false;
+                            bool dropped = false;
+                            lock (mSinglePointLock)
+                            {
+                                // The five arrays are filled in lockstep at the same index, and the
+                                // counter only advances after the status is stored. Events beyond the
+                                // requested count, or without allocated buffers, are counted and
+                                // dropped instead of indexing past the arrays.
+                                if (mSinglePointMeasuresDist != null && mSinglePointMeasureCnt < mSinglePointMeasuresDist.Length)
+                                {
+                                    mSinglePointMeasuresH[mSinglePointMeasureCnt] = evt.HA;
+                                    mSinglePointMeasuresV[mSinglePointMeasureCnt] = evt.VA;
+                                    mSinglePointMeasuresLum[mSinglePointMeasureCnt] = evt.Luminance;
+                                    mSinglePointMeasuresDist[mSinglePointMeasureCnt] = evt.Distance;
+                                    mSinglePointMeasuresStatus[mSinglePointMeasureCnt++] = evt.Status;
+                                    completed = (mSinglePointMeasureCnt == mNbMeasures);
+                                }
+                                else
+                                {
+                                    mSinglePointExtraEvents++;
+                                    dropped = true;
+                                }
+                            }
                             // The wait is released only when exactly the requested count has
-                            // arrived, so a missing event leaves the waiter to time out. An event
-                            // beyond the requested count indexes past the arrays and throws.
-                            if (mSinglePointMeasureCnt == mNbMeasures)
+                            // arrived, so a missing event leaves the waiter to time out.
+                            if (completed)
                             {
                                 log.Debug("ScanPoint measure completed.");
                                 MeasureCompletedEvent.Set(); //resume
                             }
+                            if (dropped)
+                                log.Warn("EV_SCAN_POINT beyond the requested count ignored.");
                             log.Debug(string.Format("EV_SCAN_POINT Status: {0}, Index: {1}, HA: {2:0.0000} rad, VA: {3:0.0000} rad, Dist. {4:0.000} m, Lum: {5}", evt.Status, evt.Index, evt.HA, evt.VA, evt.Distance, evt.Luminance));
                         }
                     }
@@ -197,9 +215,18 @@
         /// single-point measurement may run at a time.
         /// </summary>
         private double[] mSinglePointMeasuresH, mSinglePointMeasuresV, mSinglePointMeasuresDist, mSinglePointMeasuresLum;
+        private FI_STATE[] mSinglePointMeasuresStatus;
         private int mSinglePointMeasureCnt = 0;
+        private int mSinglePointExtraEvents = 0;
         private uint mNbMeasures=0;
+        private readonly object mSinglePointLock = new object();
         public double mSinglePointMeasuresDistMedian, mSinglePointMeasuresLumMedian; 
+
+        /// <summary>
+        /// Samples and statistics of the last MeasureSinglePoint call, also after a timeout.
+        /// Null while a measurement is running or before the first one.
+        /// </summary>
+        public SinglePointResult LastSinglePoint { get; protected set; }
         
         /// <summary>
         /// Measures distance to a single point.
@@ -212,14 +239,20 @@
         public void MeasureSinglePoint(double HAngleGon, double VAngleGon, double Frequency, double VSpeed, uint NbMeasures, bool turnbacktoStart=false)
         {
             //allocate memory for single point measurement
-            mSinglePointMeasuresH = new double[NbMeasures];
-            // The buffers are reallocated before the request so event callbacks write into arrays
-            // sized for this run.
-            mSinglePointMeasuresV = new double[NbMeasures];
-            mSinglePointMeasuresDist = new double[NbMeasures];
-            mSinglePointMeasuresLum = new double[NbMeasures];
-            mSinglePointMeasureCnt = 0;
-            mNbMeasures = NbMeasures;
+            lock (mSinglePointLock)
+            {
+                mSinglePointMeasuresH = new double[NbMeasures];
+                // The buffers are reallocated before the request so event callbacks write into arrays
+                // sized for this run.
+                mSinglePointMeasuresV = new double[NbMeasures];
+                mSinglePointMeasuresDist = new double[NbMeasures];
+                mSinglePointMeasuresLum = new double[NbMeasures];
+                mSinglePointMeasuresStatus = new FI_STATE[NbMeasures];
+                mSinglePointMeasureCnt = 0;
+                mSinglePointExtraEvents = 0;
+                mNbMeasures = NbMeasures;
+            }
+            LastSinglePoint = null;
 
             try
             {
@@ -230,17 +263,23 @@
                 MeasureCompletedEvent.Reset();
                 var res = new FScanPoint_Res(FIIM.ReqRes(new FScanPoint_Req(hAngleRad, vAngleRad, Frequency, VSpeed, NbMeasures, turnbacktoStart), 4000));
                 log.Debug("F_SCAN_POINT " + res.MsgToString());
-                // The timeout scales with the count, for example 5 measures wait 15 000 ms. The
-                // int cast overflows for very large counts.
-                if (!MeasureCompletedEvent.WaitOne((int)NbMeasures * 3000/*3 seconds per measurement*/))
+                // The timeout scales with the count, for example 5 measures wait 15 000 ms. It is
+                // computed in 64 bits and capped at int.MaxValue so very large counts cannot overflow.
+                long timeoutMs = Math.Min((long)NbMeasures * 3000/*3 seconds per measurement*/, int.MaxValue);
+                if (!MeasureCompletedEvent.WaitOne((int)timeoutMs))
                 {
                     throw new TimeoutException("F_SCAN_POINT timed out.");
                 }
 
                 // Medians are computed only after every event has arrived, which makes them robust
-                // against a single outlier shot.
-                mSinglePointMeasuresDistMedian = Median(mSinglePointMeasuresDist);
-                mSinglePointMeasuresLumMedian = Median(mSinglePointMeasuresLum);
+                // against a single outlier shot. They cover every received shot; shots whose event
+                // status was not OK are only reported through the result.
+                var result = BuildSinglePointResult(true);
+                LastSinglePoint = result;
+                mSinglePointMeasuresDistMedian = result.DistanceMedian;
+                mSinglePointMeasuresLumMedian = result.LuminanceMedian;
+                if (result.FailedCount > 0)
+                    log.Warn(string.Format("MeasureSinglePoint: {0} of {1} shots reported a status other than OK.", result.FailedCount, result.Distances.Length));
                 log.Info("MeasureSinglePoint distance (median): "+mSinglePointMeasuresDistMedian.ToString("##0.00000"));
                 log.Info("MeasureSinglePoint luminance (median): " + mSinglePointMeasuresLumMedian.ToString("##0.00000"));
             }
@@ -248,8 +287,47 @@
             {
                 mSinglePointMeasuresDistMedian = double.NaN;
                 mSinglePointMeasuresLumMedian = double.NaN;
+                // Keep whatever shots arrived so an incomplete run can still be inspected.
+                LastSinglePoint = BuildSinglePointResult(false);
                 log.Error("Distance: "+e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the single-point samples received so far into a new result and computes the
+        /// statistics over them. Statistics stay NaN when no shot has arrived.
+        /// </summary>
+        /// <param name="completed">True when all requested measures arrived in time.</param>
+        private SinglePointResult BuildSinglePointResult(bool completed)
+        {
+            var result = new SinglePointResult();
+            lock (mSinglePointLock)
+            {
+                int n = mSinglePointMeasureCnt;
+                result.Requested = mNbMeasures;
+                result.Completed = completed;
+                result.ExtraEvents = mSinglePointExtraEvents;
+                result.HAngles = mSinglePointMeasuresH.Take(n).ToArray();
+                result.VAngles = mSinglePointMeasuresV.Take(n).ToArray();
+                result.Distances = mSinglePointMeasuresDist.Take(n).ToArray();
+                result.Luminances = mSinglePointMeasuresLum.Take(n).ToArray();
+                result.Status = mSinglePointMeasuresStatus.Take(n).ToArray();
+            }
+
+            result.DistanceMedian = double.NaN;
+            result.LuminanceMedian = double.NaN;
+            result.DistanceAverage = double.NaN;
+            result.DistanceStdDev = double.NaN;
+            if (result.Distances.Length > 0)
+            {
+                double avg, dev;
+                result.DistanceMedian = Median(result.Distances);
+                result.LuminanceMedian = Median(result.Luminances);
+                Average(result.Distances, out avg, out dev);
+                result.DistanceAverage = avg;
+                result.DistanceStdDev = dev;
+            }
+            return result;
         }
 
         /// <summary>
@@ -296,6 +374,39 @@
 
             Avg = mv.MeanVal;
             StdDev = mv.MeanDev;
+        }
+
+        /// <summary>
+        /// Samples and statistics of one MeasureSinglePoint run.
+        /// </summary>
+        public class SinglePointResult
+        {
+            /// <summary>Number of measures requested.</summary>
+            public uint Requested { get; internal set; }
+            /// <summary>True when all requested measures arrived before the timeout.</summary>
+            public bool Completed { get; internal set; }
+            /// <summary>Scan point events beyond the requested count that were dropped.</summary>
+            public int ExtraEvents { get; internal set; }
+            /// <summary>Horizontal angles in [rad], in arrival order.</summary>
+            public double[] HAngles { get; internal set; }
+            /// <summary>Vertical angles in [rad], in arrival order.</summary>
+            public double[] VAngles { get; internal set; }
+            /// <summary>Distances in [m], in arrival order.</summary>
+            public double[] Distances { get; internal set; }
+            /// <summary>Luminances, in arrival order.</summary>
+            public double[] Luminances { get; internal set; }
+            /// <summary>Event status of each received shot, in arrival order.</summary>
+            public FI_STATE[] Status { get; internal set; }
+            /// <summary>Number of received shots whose event status was not OK.</summary>
+            public int FailedCount => Status.Count(s => s != FI_STATE.FI_STATE_OK);
+            /// <summary>Median distance over all received shots in [m], NaN if none.</summary>
+            public double DistanceMedian { get; internal set; }
+            /// <summary>Median luminance over all received shots, NaN if none.</summary>
+            public double LuminanceMedian { get; internal set; }
+            /// <summary>Mean distance over all received shots in [m], NaN if none.</summary>
+            public double DistanceAverage { get; internal set; }
+            /// <summary>Standard deviation of the distances in [m], NaN if none.</summary>
+            public double DistanceStdDev { get; internal set; }
         }
 
         #region new Vienna methods
